The attribute localization helpers do not cope well with unusual keys, sections and translations. A null key is handed straight to the host translation function, and a null section is passed through unchanged, so host code has to defend against both. A blank key is looked up as if it were real. A translation made only of whitespace is shown as an empty label instead of falling back to the key. Null keys also surface as null descriptions and display names. Every attribute should always produce a usable, non-null text, and the host function should only ever see sensible arguments.

The resolver's job is simple. It takes a key and a section, reads the host-supplied `Resolver` once, calls it, and falls back to the key when the result is empty or when the call throws. The three attribute classes store the key and section from their constructors and route their overridden `Description`, `DisplayName` and `GetLocalizedString` through `Resolve`. Nothing along that path checks what the key or section actually is.

Null is the first gap. The constructors declare `string key` and `string section = ""`, but an attribute can still be written as `[LocalizedDescription(null)]`, or given an explicit null section. When that happens, `Resolve` calls `resolver(null, section)`. A translator that indexes a dictionary or trims the key will throw. The catch block then returns `key`, which is null, so `Description` comes back null. The enum converter also passes `d.Description` from plain description attributes into `Resolve`, and those can be null as well, so the same path is reachable from outside the attribute classes. A null section is worse because it is never caught early. The host function receives it on every lookup for that attribute and has to treat it as the default section itself.

Blank keys are the second gap. A key of `"   "` can never be a sensible lookup, but today it is passed to the host function like any other key. Whatever the host does with it, a miss or a throw, the answer is the same whitespace. Asking is pointless work at best, and at worst the host returns some catch-all string for an unknown key.

The third gap is the result check. It uses `string.IsNullOrEmpty(resolved)`, so a translation table entry that holds only spaces or a newline is treated as a real translation. The attribute then shows a blank label in a property grid or enum dropdown. The comment on that line says the intent is that the key is shown whenever the resolver has nothing useful to offer, and a whitespace-only string is exactly that case.

I want the rules in one place, inside the resolver. That keeps them shared by all three attributes and by the enum converter. I add two small internal helpers. One turns a null key into an empty string. The other turns a null or whitespace-only section into the empty default section. `Resolve` runs its inputs through them before doing anything else. After normalising, if the key is null, empty or whitespace, it returns that normalised key at once without reading `Resolver`. The resolver is then called with the normalised key and section, and the fallback check becomes `string.IsNullOrWhiteSpace`. The parameters of `Resolve` become `string?` so the signature admits what it now handles. That is source-compatible for the converter, which passes a plain string and `string.Empty`.

The constructors use the same helpers. After that, `_key` and `_section` are never null, so `Key` and `Section` on the description attribute always return strings. The value handed to the base constructor is the normalised key as well, which means the base class never holds a null either. I considered doing the normalisation only in the constructors. That would leave the enum converter's direct calls to `Resolve` unprotected, so the resolver has to do it regardless. Doing it in both places costs one call each and keeps the public properties honest.

I also considered trimming keys instead of only refusing blank ones. That would quietly change the lookup for any key that has meaningful surrounding whitespace today. Only the fully blank case is clearly wrong, so I leave non-blank keys exactly as given. For the same reason a non-blank section is passed through untouched, and only a null or blank section collapses to empty.

Here is how some inputs change. For `Resolve("Save", null)` with a working resolver, the host is called today as `("Save", null)`; afterwards it is called as `("Save", "")`. For a `LocalizedDisplayNameAttribute(null)` whose host function throws on null, `DisplayName` is null today and becomes `""`. For `Resolve("Save", "")` where the table maps the key to `"  "`, the result is `"  "` today and `"Save"` afterwards. For `Resolve("   ", "menu")`, the host is consulted today and its answer or the key is returned; afterwards `"   "` is returned and the host is never called.

Some behaviour is deliberately kept. When no resolver is assigned, a non-blank key still comes back unchanged. Empty results and exceptions still fall back to the key. The single read of `Resolver` into a local stays. The existing tests that set the resolver to null, to a throwing lambda or to one returning `""` should therefore see the same outcomes as now. For the enum converter, a null description now compares as `""` rather than null in its `string.Equals` check. Matching an input string against a missing description could only have succeeded for a null input before. It now succeeds for an empty input instead, which is probably what the converter wanted anyway.

The attribute usages and property names stay the same, so nothing that reads `Key` or `Section` has to change. Making the constructor parameters nullable only loosens what callers may pass. The file header and the `Resolver` doc comment get a sentence each describing the new guarantees, and the fallback comment in `Resolve` is corrected to mention blank results.

Tests should pin down several cases. A null key yields an empty description, display name and category without the host function being called. A whitespace key is returned verbatim and never reaches the host. A null or blank section reaches the host as `""`. A whitespace-only translation falls back to the key. `Key` and `Section` on a description attribute built with nulls return empty strings. A recording resolver that captures its arguments makes the "never called" and "called with empty section" cases easy to assert.

One more edge case falls out of the order of checks. A blank key returns before `Resolver` is read, so even a host function that would throw for every input cannot affect blank keys. That is consistent with the rule that a failing resolver never blocks display.

@@ -2,6 +2,8 @@
  * Lets descriptions, display names and categories given as attributes be translated at runtime.
  * Each attribute stores a key and section and asks LocalizedAttributeResolver, which calls a
  * host-supplied function and falls back to the raw key.
+ * A null key is treated as an empty string and a null or blank section as the default empty
+ * section; blank keys are returned as they are without asking the host function.
  */
 using System;
 using System.ComponentModel;
@@ -12,29 +14,42 @@
 {
     /// <summary>
     /// Null until the host assigns it; until then every attribute shows its raw key.
+    /// When set, it is only called with a non-blank key and a non-null section.
     /// </summary>
     public static Func<string, string, string>? Resolver { get; set; }
 
-    internal static string Resolve(string key, string section)
+    internal static string Resolve(string? key, string? section)
     {
+        var safeKey = NormalizeKey(key);
+        // A blank key cannot name a translation, so it is returned as it is.
+        if (string.IsNullOrWhiteSpace(safeKey))
+            return safeKey;
+
+        var safeSection = NormalizeSection(section);
+
         // Read once into a local so a concurrent change cannot swap it between the null check and
         // the call.
         var resolver = Resolver;
         if (resolver is null)
-            return key;
+            return safeKey;
 
         try
         {
-            var resolved = resolver(key, section);
-            // Empty results and exceptions both fall back to the key, so a failing resolver never
-            // stops display.
-            return string.IsNullOrEmpty(resolved) ? key : resolved;
+            var resolved = resolver(safeKey, safeSection);
+            // Empty or blank results and exceptions all fall back to the key, so a failing resolver
+            // never stops display and a missing translation never shows as a blank label.
+            return string.IsNullOrWhiteSpace(resolved) ? safeKey : resolved;
         }
         catch
         {
-            return key;
+            return safeKey;
         }
     }
+
+    internal static string NormalizeKey(string? key) => key ?? string.Empty;
+
+    internal static string NormalizeSection(string? section)
+        => string.IsNullOrWhiteSpace(section) ? string.Empty : section;
 }
 
 [AttributeUsage(
@@ -45,14 +60,20 @@
     private readonly string _key;
     private readonly string _section;
 
-    public LocalizedDescriptionAttribute(string key, string section = "")
-        : base(key)
+    public LocalizedDescriptionAttribute(string? key, string? section = "")
+        : base(LocalizedAttributeResolver.NormalizeKey(key))
     {
-        _key = key;
-        _section = section;
+        _key = LocalizedAttributeResolver.NormalizeKey(key);
+        _section = LocalizedAttributeResolver.NormalizeSection(section);
     }
 
+    /// <summary>
+    /// The key as given, or an empty string when null was passed.
+    /// </summary>
     public string Key => _key;
+    /// <summary>
+    /// The section as given, or an empty string when null or blank was passed.
+    /// </summary>
     public string Section => _section;
 
     /// <summary>
@@ -72,11 +93,11 @@
     private readonly string _key;
     private readonly string _section;
 
-    public LocalizedDisplayNameAttribute(string key, string section = "")
-        : base(key)
+    public LocalizedDisplayNameAttribute(string? key, string? section = "")
+        : base(LocalizedAttributeResolver.NormalizeKey(key))
     {
-        _key = key;
-        _section = section;
+        _key = LocalizedAttributeResolver.NormalizeKey(key);
+        _section = LocalizedAttributeResolver.NormalizeSection(section);
     }
 
     public override string DisplayName => LocalizedAttributeResolver.Resolve(_key, _section);
@@ -91,11 +112,11 @@
     private readonly string _key;
     private readonly string _section;
 
-    public LocalizedCategoryAttribute(string key, string section = "")
-        : base(key)
+    public LocalizedCategoryAttribute(string? key, string? section = "")
+        : base(LocalizedAttributeResolver.NormalizeKey(key))
     {
-        _key = key;
-        _section = section;
+        _key = LocalizedAttributeResolver.NormalizeKey(key);
+        _section = LocalizedAttributeResolver.NormalizeSection(section);
     }
 
     /// <summary>
